The second gate puzzle only opens for one fixed arrangement: arrows 1 to 4 must show colours C, H, H and C, and arrows 3 and 4 must point L and R. Both rules are written into the checking logic. To reuse this mechanism with a different arrangement, or to also require a direction on arrows 1 and 2, a designer has to change code. The required colour and direction for each arrow should be settable per instance from the inspector, and each arrow should be able to accept any value. Existing puzzles must keep today's pattern unless someone changes it.

Each frame, Update works out three flags. colliderok is true when all four CheckWaterState components report iscorrect. colorok is true only when scriptArrow1.colornow is 'C', scriptArrow2 is 'H', scriptArrow3 is 'H' and scriptArrow4 is 'C'. directionok is true when scriptArrow3.direction is 'L' and scriptArrow4.direction is 'R'; arrows 1 and 2 are not checked. When all three flags hold, scriptGate.gateactive is set to true. The water part already depends on whatever objects are wired into the inspector, but the arrow part is a literal pattern, so this component can only serve one puzzle layout.

The cause is that the pattern exists only as character literals inside two if statements. The fix is to move those literals into public, serialized data on the component and to make the checks read that data. I'll add two public strings, requiredColors and requiredDirections, with one character per arrow in order 1 to 4. A '?' at a position means that arrow is accepted whatever its value. The defaults are "CHHC" and "??LR", which state today's rule exactly, including the fact that arrows 1 and 2 may point either way.

I choose strings over eight separate char fields. A four-character string is easy to read and edit in the inspector, it shows the whole pattern at once, and it avoids depending on how the editor displays char fields. I also considered one array of small structs, but that is heavier than the puzzle needs. The wildcard is needed because the present direction rule already ignores two arrows. Without a way to express "any", the default could not reproduce current behaviour.

A small private helper, Matches(pattern, index, actual), returns true when the pattern is null, when the index is past the end of the pattern, or when the character at that index is '?' or equals the actual value. The colour check calls it for arrows 1 to 4 against requiredColors, and the direction check calls it for arrows 1 to 4 against requiredDirections. The flags, the collider check and the final gate condition keep their current shape. The gate is still only ever set open, so it still stays open after the pattern breaks.

Edge cases come from the strings the designer types. A pattern shorter than four characters leaves the missing positions unconstrained. An empty or null string therefore accepts any arrangement for that category, which I think is the least surprising reading of "nothing required". Characters after the fourth are ignored. Comparison is exact, so lowercase letters do not match uppercase values, just as the present literals only match uppercase. I'm not adding validation or warnings. A wrong pattern shows up quickly because the gate never opens.

Serialized data for existing scenes is safe. Existing instances have no stored value for the new fields, so Unity keeps the field initialisers. Every placed instance then gets "CHHC" and "??LR" and behaves as it does now. Nothing else in the program is known to read this component's fields, so making the pattern public does not collide with anything. The header comment says "a set pattern", and the comments above the two checks state the fixed values. Those need rewording so they describe the configurable pattern and its defaults.

Example one: the arrows show colours C, H, H, C and directions R, L, L, R, and the water checks are all correct. Under the present lines, colorok and directionok are both true and the gate opens. Under the new lines with the defaults, every colour position matches, directions 1 and 2 hit '?', and 3 and 4 match L and R, so the gate opens as before. Example two: the same arrows, but a designer sets requiredDirections to "LLLR". Today the arrangement would pass because arrow 1 is never checked. With the new lines, arrow 1 points R where L is required, directionok is false, and the gate stays shut.

A test should pin down four things. The defaults must reproduce the old truth table, including indifference to the directions of arrows 1 and 2. A fully specified pattern must reject a single mismatched arrow. '?' must accept any value at its position. A short or null pattern must leave the missing positions unconstrained. It should also confirm that once the gate is open, breaking the pattern does not close it.

@@ -1,6 +1,7 @@
 /*
- * Opens a gate when four water checks are correct and four arrows show a set pattern of colours
- * and directions. The three partial flags are recomputed every frame. The gate is only ever set
+ * Opens a gate when four water checks are correct and four arrows show a pattern of colours and
+ * directions set per instance through requiredColors and requiredDirections (by default "CHHC" and
+ * "??LR", where '?' accepts any value). The three partial flags are recomputed every frame. The gate is only ever set
  * open, so it stays open after the pattern breaks.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public GameObject arrow3;
     public GameObject arrow4;
     public GameObject gate;
+
+    /// <summary>
+    /// Required colour for arrows 1 to 4, one character per arrow. A '?' accepts any colour,
+    /// and a missing position is treated as '?'.
+    /// </summary>
+    public string requiredColors = "CHHC";
+
+    /// <summary>
+    /// Required direction for arrows 1 to 4, one character per arrow. A '?' lets that arrow point
+    /// either way, and a missing position is treated as '?'.
+    /// </summary>
+    public string requiredDirections = "??LR";
 
     /// <summary>
     /// These hold per-frame results that matter only within one Update call.
@@ -62,8 +75,8 @@
             colliderok = false;
         }
 
-        // The required colours for arrows 1 to 4 are C, H, H, C.
-        if (scriptArrow1.colornow == 'C' && scriptArrow2.colornow == 'H' && scriptArrow3.colornow == 'H' && scriptArrow4.colornow == 'C')
+        // The required colours for arrows 1 to 4 come from requiredColors.
+        if (Matches(requiredColors, 0, scriptArrow1.colornow) && Matches(requiredColors, 1, scriptArrow2.colornow) && Matches(requiredColors, 2, scriptArrow3.colornow) && Matches(requiredColors, 3, scriptArrow4.colornow))
         {
             colorok = true;
         }
@@ -72,9 +85,9 @@
             colorok = false;
         }
 
-        // Only arrows 3 and 4 are checked for direction, needing L and R. Arrows 1 and 2 may point
-        // either way.
-        if (scriptArrow3.direction == 'L' && scriptArrow4.direction == 'R')
+        // The required directions for arrows 1 to 4 come from requiredDirections. With the default
+        // "??LR" only arrows 3 and 4 are checked, needing L and R.
+        if (Matches(requiredDirections, 0, scriptArrow1.direction) && Matches(requiredDirections, 1, scriptArrow2.direction) && Matches(requiredDirections, 2, scriptArrow3.direction) && Matches(requiredDirections, 3, scriptArrow4.direction))
         {
             directionok = true;
         }
@@ -89,4 +102,17 @@
             scriptGate.gateactive = true;
         }
     }
+
+    /// <summary>
+    /// True when the pattern accepts the given value at the given arrow position.
+    /// </summary>
+    private bool Matches(string pattern, int index, char actual)
+    {
+        if (pattern == null || index >= pattern.Length)
+        {
+            return true;
+        }
+        char wanted = pattern[index];
+        return wanted == '?' || wanted == actual;
+    }
 }
